If loading the by-supplier grid fails, the grid stays marked as loading and no state change is announced, so the page keeps showing its loading indicator indefinitely. The loading flag should always be cleared and the page notified, while the failure still reaches the caller.

InitGridAsync sets IsLoadingGrid to true through SetUIFlags and then awaits _facade.LoadDataSourceAsync with the two supplier codes and the two dates. Only after that does it build the EntityInstantFeedbackSource, set the flag back to false and invoke OnStateChanged. The comment above the reset says it outright: if the facade throws, that line is never reached. A failed query therefore leaves IsLoadingGrid at true and raises no event. The page is never told to re-render, and it keeps its loading state until some later call to InitGridAsync happens to succeed.

Catching and swallowing the exception would hide database or mapping errors, and the method's Task signature suggests the caller is meant to observe failures. So I leave the exception alone and move the flag reset and the event into a finally block. The await and the DataSource assignment sit in the try. The supplier code defaulting and its comment stay before the try, since they cannot fail in a way the finally needs to cover. The reset still goes through SetUIFlags and passes the popup flags back unchanged, as the rest of the class does.

Take a facade that throws on the first call. Today IsLoadingGrid remains true, DataSource is never assigned, and no event fires. With the change, IsLoadingGrid becomes false and OnStateChanged fires before the exception reaches the caller. DataSource keeps whatever it held before. On a first load that is the initial null, which the component probably has to tolerate already, because it renders before InitGridAsync finishes. When the call succeeds, the order is the same as now: DataSource is set, then the flag is cleared, then the event is raised.

There is one edge case. If an OnStateChanged subscriber throws inside the finally, that exception replaces the facade's. This is acceptable because subscribers are UI refresh callbacks. A test should fake the facade to throw and then assert three things: the exception propagates, IsLoadingGrid is false afterwards, and the event handler ran exactly once. A second test should check that a successful load still raises the event once with IsLoadingGrid false.

@@ -112,17 +112,23 @@
         var codiProveidorFi = FilterDto.ProveidorFi != null ? FilterDto.ProveidorFi.CodiProveidor : "ZZZZZZZZZZZZZZZ";
         // The query receives only these four values, with null supplier bounds replaced by the
         // empty or Z-filled code.
-        var data = await _facade.LoadDataSourceAsync(codiProveidorIni, codiProveidorFi, FilterDto.DataIni, FilterDto.DataFi);
-        DataSource = new EntityInstantFeedbackSource(e =>
+        try
         {
-            // For ComandaCompra the key expression is just KeyDoc, from the model's single key.
-            e.KeyExpression = string.Join(";", KeyFieldNames);
-            e.QueryableSource = data;
-        });
-        // If the facade throws, this line is not reached: the loading flag stays true and no event
-        // is raised.
-        SetUIFlags(false, IsMostrarReportValidationPopupVisible, IsReportPopupVisible);
-        OnStateChanged?.Invoke();
+            var data = await _facade.LoadDataSourceAsync(codiProveidorIni, codiProveidorFi, FilterDto.DataIni, FilterDto.DataFi);
+            DataSource = new EntityInstantFeedbackSource(e =>
+            {
+                // For ComandaCompra the key expression is just KeyDoc, from the model's single key.
+                e.KeyExpression = string.Join(";", KeyFieldNames);
+                e.QueryableSource = data;
+            });
+        }
+        finally
+        {
+            // Runs even if the facade throws: the loading flag is cleared and the event is raised
+            // before the exception reaches the caller, and the previous DataSource is kept.
+            SetUIFlags(false, IsMostrarReportValidationPopupVisible, IsReportPopupVisible);
+            OnStateChanged?.Invoke();
+        }
     }
 
     public bool GetIsImprimirModelButtonEnabled() => SelComandes.Any();
